The string overloads of Encrypt and Decrypt in CibaSecurity each carry their own copy of the AES setup and stream plumbing. Text is routed through a StreamWriter or StreamReader wrapped around the CryptoStream. That duplicates the byte overloads and hides a simple fact: the string forms should be the byte forms plus a UTF-8 step and a hex step.

Rework the string pair so the AES work happens in exactly one place per direction. The hex produced for any text, including the file digests the bundle check compares, must stay identical, and every existing round trip must keep working. One small difference is acceptable: when both the key and the input are bad, the input error may now be the one that surfaces.

Today the class has four AES entry points, and each builds its own Aes instance. Each sets Key to the caller's key and IV to a fresh 16-byte array, creates a transform and wires up its own MemoryStream and CryptoStream. The byte Encrypt writes the plaintext into a write-mode CryptoStream and calls FlushFinalBlock. The byte Decrypt reads through a read-mode CryptoStream with ReadAtLeast. The string Encrypt does not reuse any of that. It stacks a StreamWriter on a third CryptoStream and relies on disposing the writer to flush the final block. The string Decrypt does the same with a StreamReader over a fourth read-mode CryptoStream.

The header comment already says the string forms are linked to the byte world through BytesToHexString and HexStringToBytes. The code does not show that, because the string bodies never go near the byte overloads. Anyone changing the AES setup has to change it twice for text. Nothing in the code keeps the text path and the byte path from drifting apart. That duplication is the awkwardness I want gone.

The plan is to let the string Encrypt turn its text into bytes and call the byte Encrypt, then pass the result to BytesToHexString as it does now. The string Decrypt will run HexStringToBytes, hand the bytes to the byte Decrypt, and decode the plaintext bytes back into a string. Both string bodies lose their own Aes, transform and crypto stream.

The one thing that must not move is the ciphertext for a given text. The bundle check encrypts the MD5File text of a file with the string Encrypt under a configured key and compares the hex against a stored value. So the bytes fed to AES have to be exactly what the StreamWriter produced.

A StreamWriter constructed on a stream without an encoding writes UTF-8 without a byte order mark. Its default encoding is the strict flavour that throws on characters it cannot encode, such as a lone surrogate, rather than substituting a replacement character. I will add one private static UTF8Encoding built with no identifier and throwing on invalid input. The string Encrypt will call GetBytes on that. Plain Encoding.UTF8 would be the obvious shortcut, but it silently replaces a lone surrogate. That would turn today's failure into a ciphertext of different bytes, so I will match the strict encoder.

StreamWriter.Write with a null string writes nothing, so today a null plaintext encrypts as empty text and yields one block of pure padding. The byte Encrypt would throw a NullReferenceException on plainText.Length if handed null. So the string Encrypt will map null to an empty byte array before calling it, which keeps that result.

On the decrypt side I considered decoding the plaintext bytes with Encoding.UTF8.GetString, but that is not what the code does today. StreamReader with no encoding argument starts from UTF-8 and detects byte order marks. A leading UTF-8 mark is swallowed, and UTF-16 or UTF-32 marks switch the decoder. GetString would keep a leading mark as a character in the string. So I will keep StreamReader and point it at a MemoryStream over the decrypted bytes instead of at a CryptoStream. ReadToEnd then sees the same bytes in the same order and decodes them with the same rules. It is the least surprising way to keep the text identical.

There is a reason not to go further and fold the byte overloads into a shared helper as well. Their behaviour is fine, and the only duplication that misleads readers is the text pair. Rewriting all four would churn code that callers rely on without fixing anything. The file storage code probably passes raw bytes through the byte overloads, and the byte round trip is already tested. I would rather leave those two bodies exactly as they are and make them the single place where AES happens.

Now some concrete values. With key 000102030405060708090A0B0C0D0E0F and the text "secret text", the current code writes 11 UTF-8 bytes through the StreamWriter. PKCS7 pads that to one 16-byte block, and the hex is 32 uppercase characters. Under the new code, GetBytes gives the same 11 bytes and the byte Encrypt pads them to the same 16-byte block. BytesToHexString(aResult, true) produces the same 32 characters. Decrypting them runs HexStringToBytes to 16 bytes, the byte Decrypt strips the padding to 11 bytes, and StreamReader returns "secret text".

The bundle case works the same way. MD5File with upperOrLower false gives 32 lowercase hex characters, which is 32 ASCII bytes. Padding adds a full block, so AES produces 48 bytes and the hex is 96 characters in both versions. The comparison in the tamper check and the updater therefore sees an identical string.

The edge cases have to be examined one by one. A null cipherText today reaches HexStringToBytes and fails on s.Length with a NullReferenceException, and the new body fails the same way. A hex string of odd length still fails inside HexStringToBytes, as the comment on that method says. Bad padding or a length that is not a multiple of 16 still ends in a CryptographicException, now raised from the byte Decrypt's read instead of from the StreamReader's read.

Evaluation order does shift. Today the string methods assign the key before touching the text or hex, so an invalid key is reported first. Now the text is encoded, or the hex is parsed, as an argument before the byte overload sets the key. Only a call where both the key and the input are invalid notices. In that case the input's exception surfaces instead of the key's. Valid calls are unaffected, and I accept that.

Comments need care. The file header describes how the string and byte forms relate, so I will restate it. The string Encrypt encrypts the UTF-8 bytes of the text through the byte overload and hexes the result. The string Decrypt parses hex, decrypts through the byte overload and reads the text back. I will keep the sentence about the bundle check as it is, since that behaviour does not change. The old comments inside the string Encrypt, on StreamWriter's default encoding and on disposing the writer to flush the final block, describe code that will no longer exist. They go with it and new comments take their place. The comment on the new encoding field states what it matches.

A test should pin the relationship directly. For several texts, including one with non-ASCII characters, Encrypt(key, text) should equal BytesToHexString(Encrypt(key, UTF-8 bytes of text), true). The existing string round trip with "secret text" should keep passing. A null plaintext should give 32 hex characters that decrypt to an empty string. A text starting with a UTF-8 byte order mark should come back without it, which guards the decision to keep StreamReader on the decrypt side.

@@ -1,9 +1,11 @@
 /*
  * Provides hex conversion, AES encryption and decryption with a key supplied by the caller, and
- * MD5 digests of strings and files. The string Encrypt returns hex text and the string Decrypt
- * expects hex text, so the two are linked through BytesToHexString and HexStringToBytes. The byte
- * overloads work on raw bytes. The protector's bundle check encrypts a file's MD5 text with the
- * string Encrypt and compares the hex result.
+ * MD5 digests of strings and files. The byte overloads of Encrypt and Decrypt do all the AES work
+ * on raw bytes. The string forms are layered on top of them: the string Encrypt encrypts the
+ * UTF-8 bytes of the text with the byte Encrypt and returns BytesToHexString of the result, and
+ * the string Decrypt runs HexStringToBytes, decrypts with the byte Decrypt and reads the bytes
+ * back as text. The protector's bundle check encrypts a file's MD5 text with the string Encrypt
+ * and compares the hex result.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 
 public class CibaSecurity
 {
+	// UTF-8 without a byte order mark that throws on text it cannot encode, such as a lone
+	// surrogate; this matches what a StreamWriter writes when it is given no encoding.
+	private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
+
 	// 字符串转换为字节数组
 	public static byte[] HexStringToBytes(string s)
 	{
@@ -47,33 +53,14 @@
 	public static string Encrypt(byte[] key, string plainText)
 	{
 		byte[] aResult;
-		using (var myAes = Aes.Create())
-		{
-			myAes.Key = key;
-			myAes.IV = new byte[16];
+		// The text is encoded as UTF-8 without a byte order mark, and a null string encrypts as
+		// empty text.
+		var plainBytes =
+			plainText == null ? new byte[0] : TextEncoding.GetBytes(plainText);
 
-			var encryptor =
-				myAes.CreateEncryptor(myAes.Key, myAes.IV);
-
-			using (var msEncrypt = new MemoryStream())
-			{
-				using (var csEncrypt =
-					new CryptoStream(
-						msEncrypt, encryptor, CryptoStreamMode.Write))
-				{
-					using (var swEncrypt = new StreamWriter(csEncrypt))
-					{
-						// StreamWriter encodes the text as UTF-8 by default.
-						swEncrypt.Write(plainText);
-					}
-
-					// The writer has been disposed by this point, which flushed the text through
-					// the CryptoStream and wrote the final padded block, so ToArray returns the
-					// complete ciphertext.
-					aResult = msEncrypt.ToArray();
-				}
-			}
-		}
+		// The byte overload does the AES work, so both forms give the same ciphertext for the
+		// same bytes and BytesToHexString only turns it into text.
+		aResult = Encrypt(key, plainBytes);
 
 		return BytesToHexString(aResult, true);
 	}
@@ -146,26 +133,14 @@
 	{
 		string plainText = null;
 
-		using (var myAes = Aes.Create())
+		// The byte overload does the AES work on the parsed hex.
+		var plainBytes = Decrypt(key, HexStringToBytes(cipherText));
+
+		// StreamReader decodes the decrypted bytes with its UTF-8 default and byte order mark
+		// detection.
+		using (var streamReader = new StreamReader(new MemoryStream(plainBytes)))
 		{
-			myAes.Key = key;
-			myAes.IV = new byte[16];
-
-			ICryptoTransform decryptor =
-				myAes.CreateDecryptor(myAes.Key, myAes.IV);
-	
-			using (var memoryStream = new MemoryStream(HexStringToBytes(cipherText)))
-			{
-				using (var cryptoStream =
-					new CryptoStream(
-						memoryStream, decryptor, CryptoStreamMode.Read))
-				{
-					using (var streamReader = new StreamReader(cryptoStream))
-					{
-						plainText = streamReader.ReadToEnd();
-					}
-				}
-			}
+			plainText = streamReader.ReadToEnd();
 		}
 
 		return plainText;
